Every guild update that arrives once the chat configuration exists asks the chat provider to connect again, even when the player's guild membership and guild channel URL are exactly what they were at the previous update. Guild updates can come often, so this repeats work for no gain. The provider should be asked to connect on the first update after the configuration exists, and after that only when the membership or the guild channel URL has changed. The cached configuration's guild settings must still be reapplied on every update, as they are today.

Once `config` is set, each guild update goes through the same sequence: apply the membership flag to the guild settings, apply the guild channel URL from the gamer's chat data, then call `_chatProviderService.ConnectToChannel(null)`. Nothing in that sequence asks whether the update touched anything chat cares about. A guild update may well be about something else entirely, and it still ends in a connect request. On the way, `_chatSpecsService.UserIsInGuild` is also read three times for what is meant to be one answer.

The connect request is the part worth saving. I expect it to be far heavier than the two `ConfigureGuildChat` calls, since it probably reaches the chat backend, whereas the configuration calls most likely just store values. Only two inputs feed this path, the membership flag and the guild URL, because the channel argument is always null. If both match what they were when the provider was last asked to connect, asking again tells it nothing new about the guild.

I considered returning early and skipping the configuration calls as well when nothing has changed. I prefer not to. The `config` object is shared with whoever calls `GetConfiguration`, so some other code could conceivably alter its guild settings between updates, and today the next update puts them right. Keeping both `ConfigureGuildChat` calls unconditional, in their present order, preserves that and leaves the configuration contents as they are now. It also keeps the membership flag applied before the gamer's chat data is touched, so a failure while fetching the URL leaves the same partial result as before.

Comparing the guild passed to the handler is another option, but it is the wrong thing to compare. The settings come from the specs service and the gamer's chat data, so those are the values that decide whether a connect is due. I read the flag once into a local and the URL once into another, use them for the configuration, and hand the same pair to a small helper that decides about connecting. That way the values compared are exactly the values just applied.

The first refresh needs care. A remembered flag of false and a remembered URL of null could happen to equal the real values for a player outside any guild, and the first connect would then be lost. A separate `guildChatConnected` field avoids that: until one connect request has gone through, the comparison is not consulted. I also don't want to seed the remembered values when the configuration is built, because that step may take its guild URL from a different source, and building it does not mean the provider was asked to connect.

The remembered values are stored only after `ConnectToChannel` returns. If it throws, the previous state stands and the next guild update tries again, as it would today. The installer binds this service as a single instance, so the fields live as long as the cached configuration they describe and need no reset of their own. What does change is that an unrelated guild update no longer acts as an accidental reconnect after a dropped connection. The provider probably handles its own reconnection, but that still has to be checked.

Take a player in a guild whose URL is "guild-42", with two updates arriving in a row. Under the present lines both call `ConnectToChannel(null)`. Under the new ones the first connects and stores true and "guild-42"; the second finds the same pair, reapplies the settings and stops there. If a third update brings "guild-43", or the flag turns false, the pair differs and the provider is asked again.

A test should use a counting provider and pin down four things: one connect for the first update, including for a player with a false flag and a null URL; none for an identical second update; one more for a changed URL and one more for a changed flag; and a retry after a connect that throws. It should also check that the configuration's guild settings are reapplied when the connect is skipped.

@@ -1,7 +1,9 @@
 /*
  * Builds a chat configuration from the chat specs service on the first GetConfiguration call and
  * caches it. Whenever the guild service reports a guild update, it rewrites the cached
- * configuration's guild settings. Until the cache is filled, RefreshChat does nothing, so guild
+ * configuration's guild settings, and asks the provider to connect if the guild membership or the
+ * guild channel URL differs from the last time it was asked. The first such update always
+ * connects. Until the cache is filled, RefreshChat does nothing, so guild
  * updates have no effect before the first GetConfiguration. The userId given to that first call is
  * the one built into the cache, and later calls return the same object whatever id they pass.
  */
@@ -28,6 +30,22 @@
         /// </summary>
         private ChatConfigurationFile config;
 
+        /// <summary>
+        /// False until RefreshChat has asked the provider to connect once. The two fields below
+        /// mean nothing before that.
+        /// </summary>
+        private bool guildChatConnected;
+
+        /// <summary>
+        /// Guild membership at the last connect request.
+        /// </summary>
+        private bool connectedIsInGuild;
+
+        /// <summary>
+        /// Guild channel URL at the last connect request.
+        /// </summary>
+        private string connectedGuildUrl;
+
         public ChatConfigurationService(IChatSpecsService _chatSpecsService, IChatProviderService _chatProviderService, IPulseGuildService _pulseGuildService, IGamerService _gamerService)
         {
             this._chatSpecsService = _chatSpecsService;
@@ -44,11 +62,15 @@
             if (config != null)
             {
                 // Reapplies guild settings from the current membership flag, then sets the guild
-                // channel URL from the gamer's chat data, and asks the provider to connect with a
-                // null channel argument.
-                config.ConfigureGuildChat(_chatSpecsService.UserIsInGuild, _chatSpecsService.UserIsInGuild);
-                config.ConfigureGuildChat(_gamerService.GetGamerChat().GetGuildUrl(), _chatSpecsService.UserIsInGuild);
-                _chatProviderService.ConnectToChannel(null);
+                // channel URL from the gamer's chat data. This happens on every update, because
+                // the configuration is shared with the callers of GetConfiguration.
+                bool isInGuild = _chatSpecsService.UserIsInGuild;
+                config.ConfigureGuildChat(isInGuild, isInGuild);
+
+                string guildUrl = _gamerService.GetGamerChat().GetGuildUrl();
+                config.ConfigureGuildChat(guildUrl, isInGuild);
+
+                ConnectIfGuildChatChanged(isInGuild, guildUrl);
             }
         }
 
@@ -93,6 +115,22 @@
             return result;
         }
 
+        private void ConnectIfGuildChatChanged(bool isInGuild, string guildUrl)
+        {
+            if (guildChatConnected && isInGuild == connectedIsInGuild && guildUrl == connectedGuildUrl)
+            {
+                return;
+            }
+
+            _chatProviderService.ConnectToChannel(null);
+
+            // Stored after the call, so that a connect that throws is tried again on the next
+            // guild update.
+            guildChatConnected = true;
+            connectedIsInGuild = isInGuild;
+            connectedGuildUrl = guildUrl;
+        }
+
 
     }
 }
